Getting out of a vehicle lands in the wrong place whenever the player is looking up or down. The search for a free standing spot steps along the tilted view line. Looking up can therefore put the player in mid-air above the seat, and looking down sinks the candidates toward the floor. The distance limit for that search is measured horizontally, so the two do not agree. The seat's minimum get-up angle also counts pitch as turning away. The search should follow the player's horizontal facing, and the seat gate should ignore pitch.

CanGetOut does three things. It gates on the seat, then works out how far it may search, then steps a test capsule outward and upward until one is free. The search limit comes from a ray along Th.forward. The comment says only the horizontal distance to the hit counts, and the code does this by taking the ProjectOnPlane magnitude of the pulled-back hit point. The candidates, though, are placed at Th.position + Vector3.up * height + Th.forward * cToTH. That steps along the full three-dimensional forward vector, pitch included, while cToTH is compared against a horizontal distance. The loop's own comment promises "the nearest horizontal spot at the lowest step height", and the code does not deliver that once the head is pitched.

Here is an example. The head is 1.5 above a flat floor and looking 30° down. The ray meets the floor about 3 away. The normal points up, so the pullback by cr only raises the point, and the horizontal distance is about 2.598. At cToTH = 2 the current candidate sits about 1.0 below the head and only 1.73 out horizontally. With the head looking 45° up and nothing hit, the candidate at cToTH = 1 is already about 0.7 above the head. Since the first free capsule wins, the player is placed up there and falls. The inner loop is meant to step up from a baseline, but the baseline itself rides on pitch.

The fix is to step along the horizontal facing instead. The obvious projection, ProjectOnPlane(Th.forward, Vector3.up), has no horizontal part when the player looks straight up or down. For that case I take the facing from the head's own up axis. When looking down, Th.up points the way the face pointed before pitching. When looking up, it points the other way, so I negate it. Forward and up are orthogonal, so whenever forward is nearly vertical, up is nearly horizontal, and the fallback cannot be zero. I put this in a small private helper that takes the transform and the reference up vector, because the seat gate needs the same idea in the seat's frame. I give it a name specific to getting out, so it is unlikely to clash with anything else in the partial class.

The ray itself stays on Th.forward. Where the player looks is still how they aim the exit, and a short bound when looking down at a floor right in front of them is reasonable. What changes is how the bound is measured. Instead of the length of the whole horizontal projection, I take the dot product of the pulled-back hit vector with the step direction. The two agree whenever the hit lies straight ahead. When cr's pullback has a sideways part, as with an oblique wall, the dot is smaller and never larger. So the bound measures exactly the line the candidates move on. A negative or zero result still makes the loop break at once, as the existing comment says.

Looking straight down shows this works. The ray hits the floor below, the pulled-back vector is almost vertical, its dot with the fallback facing is about 0, and the search fails just as it does today. Looking straight up with nothing overhead, the search today climbs straight up from the head. With the new direction it steps out horizontally toward where the face points.

Flattening the steps without touching the seat gate would open a new hole. The gate compares the full mainCam forward with the seat's forward. Take minGetUpAnlge at 60, with the player facing the windscreen but looking 70° down. The angle is 70, so the gate passes. Today the tilted steps dive into the footwell and overlap. With horizontal steps, the search would go straight through the dashboard and could step up until it finds room inside the cabin. The gate's comment says the camera must face away from the seat's forward, which reads as turning and not as pitch.

So I measure the gate in the seat's own horizontal plane, using the same helper with mainCam.transform and seat.transform.up. I keep mainCam rather than Th so that whatever the camera means in VR stays as it is. seat.transform.forward is probably perpendicular to seat.transform.up, so it needs no projection. In the example above, the new angle is 0 and getting out is refused. Turned 30° and looking 60° down, today's angle is about 64°, which passes a 60 limit; the new angle is 30, which does not. Turned 90° toward the door, both give 90 whatever the pitch. Looking straight up while facing forward now yields 0 through the fallback, so it is blocked. Today it is 90 and passes, which matches the intent better now.

Nothing else in the method needs to change. The zero-angle short cut, the capsule sizes, the failure value of Th.position and the return contract are all untouched. GetOut takes the point as before, and the forced callers that pass their own position never go through CanGetOut.

A test should put the head in an open space, pitched up, and check that the returned point has the head's height plus a multiple of GetOutStepV and lies horizontally in front. A second case should pitch down toward a floor and confirm the candidates stay at or above head height. A third should check the seat gate: pitch without turn is refused, and a turn past the limit is accepted at any pitch.

@@ -401,6 +401,17 @@
         return Physics.OverlapCapsule(point + Vector3.up * oh, point + Vector3.down * oh, r, getOutLayer).Length != 0;
     }
 
+    // Facing of t flattened onto the plane with normal up, so pitch does not count. Looking
+    // straight up or down leaves no flat part, so the up axis of t is used instead: it points the
+    // way the face points when looking down, and the opposite way when looking up.
+    Vector3 GetOutFacing(Transform t, Vector3 up) {
+        Vector3 f = Vector3.ProjectOnPlane(t.forward, up);
+        if (f.sqrMagnitude < 0.0001f) {
+            f = Vector3.ProjectOnPlane(Vector3.Dot(t.forward, up) < 0 ? t.up : -t.up, up);
+        }
+        return f.normalized;
+    }
+
     public bool CanGetOut(out Vector3 hpoint) {
        
 
@@ -412,19 +423,25 @@
         var cr = hr + 0.05f;
 
             // A seat whose minGetUpAnlge is 0 never blocks getting out. Otherwise the camera must
-            // face at least that many degrees away from the seat's forward before a spot is
-            // searched.
-            if (seat!=null && seat.minGetUpAnlge!=0 && Vector3.Angle(mainCam.transform.forward, seat.transform.forward) < seat.minGetUpAnlge) {
+            // be turned at least that many degrees away from the seat's forward, measured in the
+            // seat's horizontal plane, before a spot is searched. Pitch alone does not count.
+            if (seat!=null && seat.minGetUpAnlge!=0 && Vector3.Angle(GetOutFacing(mainCam.transform, seat.transform.up), seat.transform.forward) < seat.minGetUpAnlge) {
             hpoint = Vector3.zero;
             return false;
         }
+
+        // Candidates are stepped along the horizontal facing of the head, so looking up does not
+        // lift them into the air and looking down does not sink them toward the floor.
+        Vector3 getOutDir = GetOutFacing(Th, Vector3.up);
 
         RaycastHit th;
         float getOutDistCalc = 0f;
         if (Physics.Raycast(Th.position, Th.forward, out th, CanGetOutDist, useLayer)) {
-            // Only the horizontal distance to the hit counts. The point is pulled back along the
-            // hit normal by cr, so a standing capsule is not placed inside the wall.
-            getOutDistCalc = Vector3.ProjectOnPlane(th.point + th.normal * cr - Th.position, Vector3.up).magnitude;
+            // Only the distance to the hit along getOutDir counts, the same horizontal line the
+            // candidates are stepped on, so a sideways part of the pullback does not lengthen the
+            // search. The point is pulled back along the hit normal by cr, so a standing capsule
+            // is not placed inside the wall.
+            getOutDistCalc = Vector3.Dot(th.point + th.normal * cr - Th.position, getOutDir);
         } else {
             getOutDistCalc = CanGetOutDist;
         }
@@ -441,7 +458,7 @@
             }
             height = 0;
             for (int j = 0; j < GetOutStepTimesV; j++) {
-                hpoint = Th.position + Vector3.up * height + Th.forward * cToTH;
+                hpoint = Th.position + Vector3.up * height + getOutDir * cToTH;
                 if (!overlap(hpoint, hh, hr - 0.05f)) {
                     return true;
                 }
